On the victory panel, a unit row shows the post-battle experience remaining from the first frame, beside the starting level. The number should follow the bar and finish on today's value, so row figures agree. Levels passed in between may show no number.

init writes the starting level into textLevelValue, but fills textExpToNextLvLValue from experienceToNextLevel, which is info.MaxExperienceAtCurrentLevel minus info.Experience, the state after the battle. The bar then starts from the start fraction and the level label from LeveStart, so the row pairs an old level with a new remainder. It also gives away the result before the animation plays.

Say a unit starts at level 5 with 150 experience in a 100 to 200 span and ends at level 7 with 320 in a 300 to 400 span. At present the row opens with level 5 and 80, though 50 are missing at that point. With the new lines it opens at 50, reads 25 halfway through the first segment and reaches 0. The last segment then runs from 100 down to 80. Without a level gain, going from 150 to 180 in the 100 to 200 span shows 20 throughout today; it will move from 50 through 35 to 20.

I interpolate the experience amounts with the same p that drives the bar, rather than multiplying a span by one minus fillAmount. That avoids the division behind the fraction and lands on experienceToNextLevel when p is 1, so the resting number stays what it is now. Levels strictly between start and end are the awkward case: init takes limits only for the starting level and the current one, so I have no span to count down for level 6. Leaving 0 there would contradict a filling bar, and blending the two known spans would invent a figure, so the label is empty until the final level begins.

The signature of init stays as it is, so the victory panel's item.init(icon, skin, info) call needs no change. The comment saying "the label keeps the same number" becomes ambiguous once a second label moves, so it has to name the level label. A test should pin the opening value, the midpoint and end without a level gain, the blank on an intermediate level, and the final value after a gain of one level and of several.

@@ -49,7 +49,8 @@
 		textLevelValue.text = levelingInfo.LeveStart.ToString();
 
 		experienceToNextLevel = info.MaxExperienceAtCurrentLevel - info.Experience;
-		textExpToNextLvLValue.text = Mathf.RoundToInt(experienceToNextLevel).ToString();
+		// The label opens on the amount missing before the battle; Update moves it from there.
+		textExpToNextLvLValue.text = Mathf.RoundToInt(info.MaxExperienceAtLevelStart - info.ExperienceStart).ToString();
 
 		totalExpForLevel = info.MaxExperienceAtCurrentLevel - info.MinExperienceAtCurrentLevel;
 		actualExpForLevel = info.Experience - info.MinExperienceAtCurrentLevel;
@@ -96,7 +97,8 @@
 	void Update(){
 		if(isLevelingUp){
 			// With no level change, a single lerp runs from the start fraction to the end
-			// fraction, and the label keeps the same number.
+			// fraction. The level label keeps the same number, and the remaining experience
+			// moves along with the bar.
 			if(totalLevels == 0){
 				timeToLevelUpActual += Time.unscaledDeltaTime;
 
@@ -106,6 +108,10 @@
                         Mathf.Clamp01(actualExpForLevel / totalExpForLevel),
 						p);
 				textLevelValue.text = Mathf.RoundToInt(Mathf.Lerp(levelingInfo.LeveStart, levelingInfo.Level, p)).ToString();
+				textExpToNextLvLValue.text = Mathf.RoundToInt(Mathf.Lerp(
+						totalExpForLevel0 - actualExpForLevel0,
+						experienceToNextLevel,
+						p)).ToString();
 
 				if(p == 1){
 					isLevelingUp = false;
@@ -129,7 +135,15 @@
 						p);
 
 					textLevelValue.text = (startLevel + actualLevel).ToString();
+					textExpToNextLvLValue.text = Mathf.RoundToInt(Mathf.Lerp(
+						totalExpForLevel0 - actualExpForLevel0,
+						0,
+						p)).ToString();
 				} else if (isLast){
+					textExpToNextLvLValue.text = Mathf.RoundToInt(Mathf.Lerp(
+						totalExpForLevel,
+						experienceToNextLevel,
+						p)).ToString();
 					imageExperienceSlider.fillAmount = Mathf.Lerp(
 						0,
 						Mathf.Clamp01(actualExpForLevel / totalExpForLevel),
@@ -137,6 +151,8 @@
 
 					textLevelValue.text = (startLevel + actualLevel).ToString();
 				} else {
+					// Only the start and final spans are known, so a level in between shows no amount.
+					textExpToNextLvLValue.text = "";
 					imageExperienceSlider.fillAmount = p;
 					textLevelValue.text = (startLevel + actualLevel).ToString();
 				}
